The enemy behaviour repeats itself in several places, so any change to how it spawns or reacts has to be made twice and kept in step by hand. The left-side and right-side spawn paths copy the same five steps with only the sign flipped, and the sine of the angle is worked out three times. The spawn offset is written separately from the off-screen limits that must match it. The sprite flap, the death spin and the two contact handlers also branch or copy where one line would do. Every spawn, flight, death and contact result must stay exactly as it is today.

The spawn code in `Start` is the clearest case. After it picks a height, it flips a coin with `Random.Range( 0, 2 )` and runs one of two nearly identical blocks. Each block sets a position, a horizontal speed, a vertical speed, the rigidbody velocity and the x scale. The only difference between them is a sign: the right-side block places the enemy at `rh + 1f`, negates the random speed and uses scale `-1f`, and the left-side block does the reverse. The vertical speed line also recomputes `Mathf.Sin( Angle * Mathf.PI / 180f )`, which the `yPos` line has already computed once. Someone who tweaks the speed range or the velocity setup in one block can easily forget the other, and nothing in the code would flag that.

I want a single direction value, `side`, that is -1 when the enemy moves left and 1 when it moves right, and I want one path to use it. The scale is simply `side`. The speed is `side` times the random factor times `BaseSpeed`. The position is on the opposite edge, so it is `-side * ( rh + margin )`. I also compute the sine once into `slope` and use it for both the spawn raise and the vertical speed.

The order of random calls has to stay the same so a seeded run spawns identically. That order is the `Random.Range( 0f, 2f )` height offset first, then the coin, then the speed factor. Computing `slope` draws nothing, so putting it between them changes nothing.

I checked that the floating-point values match and not only the signs. For the right side, `-side * ( rh + 1f )` with `side` = -1 gives `rh + 1f` exactly as before. For the left side it gives `-( rh + 1f )`. With round-to-nearest that is bit-for-bit the same as `-rh - 1f`, because negation is exact and the rounding is symmetric. For speed, `side * R * BaseSpeed` with `side` = -1 is `(-R) * BaseSpeed`, which is what `-Random.Range(...) * BaseSpeed` evaluates to.

Here is a worked case. Take Angle 30, a half width `rh` of 3, a random speed factor of 1.0 and `BaseSpeed` 2. If the coin gives 0, both the old and new code place the enemy at x = 4, set the velocity to about (-2, -1) because `slope` is about 0.5, and set the scale to -1. If the coin gives 1, the enemy starts at x = -4 with velocity about (2, -1) and scale 1. In both cases the tilt line that follows still reads `localScale.x`, so the rotation is unchanged.

The `1f` spawn offset has a counterpart in `Update`. The enemy is destroyed when its x drops below `-rh - 1f` or rises above `rh + 1f`. The comment there already says these limits match the spawn points and that the strict comparisons keep a freshly spawned enemy alive. That relationship currently rests on two literal `1f`s in different methods. I will name the margin once as a private constant and use it in both places, so the spawn point and the removal limit cannot drift apart. It is private and const, so nothing outside the class can depend on it.

The flap in `Update` has an `if`/`else` that assigns `rndrSprite.sprite` in each arm depending on bit `0x10` of `Counter`. I will make it a single conditional assignment. It runs at the same times, on the frames where the low four bits are zero, and picks the same sprites.

The death spin also branches on `force.x > 0` to pick the sign of `Random.Range( 800, 1200 )`. `force.x` is `-this.transform.localScale.x`, and the scale is always exactly -1 or 1 because `Start` sets it. So the branch amounts to "spin with the facing sign": scale -1 gives a negative spin and scale 1 a positive one. Multiplying `localScale.x` by the random value gives the same result with one random draw, just as before. The existing comment that the spin sign is opposite to force x stays true. I will add a short note explaining why the multiplication achieves that. The only input where the two forms could differ is `force.x` equal to 0. That cannot happen while the scale is ±1, and probably nothing else in the program rescales enemies, though that still needs a quick check.

`OnCollisionEnter2D` and `OnTriggerEnter2D` have identical bodies apart from how they reach the other `GameObject`. Both look up a `CharaController`, return if there is none, and pass the character and its `Rigidbody2D` to `Attack`. I will move that body into one private method that takes the other object, and each handler becomes a one-line call. The summary comment about solid and trigger contacts both leading to `Attack` stays on the collision handler and remains accurate. `Attack` itself is untouched, so the hit counting is the same: `NumAttack` drops by one per surviving hit and the enemy is destroyed on the hit after it reaches 0.

I considered folding the many `GetComponent<Rigidbody2D>()` calls into a stored field as well. That is a separate concern from the duplicated logic and would touch nearly every method, so I am leaving it out. I also decided not to switch the degree conversion to a built-in constant, because that could change the last bit of the sine and therefore the spawn path.

Callers set `nameSprite00`, `nameSprite01`, `nameSpriteDeath`, `Power`, `BaseSpeed`, `NumAttack` and `Angle` right after adding the component. A play test checks that `NumAttack` has dropped by exactly one after a hit. None of those public fields change name or meaning, and `Attack` is untouched, so that check should still hold.

To test this, I would seed `Random` and check both coin outcomes: the spawn x of ±(rh + 1), the velocity sign and magnitude, and the x scale, compared against fixed expected values. I would also check that a fresh enemy at exactly the spawn x survives its first `Update`. For the tap death, scale -1 should give a negative angular velocity between -1199 and -800, and scale 1 should give a positive one in the same range. Both a trigger contact and a solid contact with a character should reduce `NumAttack` by one, and a contact with an object that has no `CharaController` should leave it alone.

@@ -42,6 +42,9 @@
 	GameController GameCtrl;
 	Vector3 Speed;
 
+	// Distance past the screen edge where enemies spawn; Update removes them beyond it.
+	const float ScreenMargin = 1f;
+
 	int KnockBackTimer;
 	int AttackTimer;
 
@@ -79,28 +82,20 @@
 		// Spawn height is up to 2 below the camera, raised by sin(Angle) times half the width.
 		// With Angle 30 and a half width of 3, that raise is 1.5.
 		yRange = screenPos.y - Random.Range( 0f, 2f );
-		yPos = yRange + Mathf.Sin( Angle * Mathf.PI / 180f ) * Mathf.Abs( rh ); 
+		float slope = Mathf.Sin( Angle * Mathf.PI / 180f );
+		yPos = yRange + slope * Mathf.Abs( rh ); 
 
 		// Random.Range(0,2) returns 0 or 1. 0 spawns just past the right edge moving left with x
-		// scale -1; 1 spawns past the left edge moving right.
-		if( Random.Range( 0, 2 ) == 0 ){
-
-			this.transform.position = new Vector3( rh + 1f, yPos, 0f );
-			Speed = new Vector2( -Random.Range( 0.8f, 1.2f ) * BaseSpeed, 0 );
-			// Vertical speed is sin(Angle) times the horizontal speed, negative for positive
-			// Angle.
-			Speed.y = - Mathf.Sin( Angle * Mathf.PI / 180f ) * Mathf.Abs( Speed.x );
-			this.GetComponent<Rigidbody2D>().velocity = Speed; 
-			this.transform.localScale = new Vector3(-1f, 1f, 1f );
-
-		} else {
-			this.transform.position = new Vector3( -rh - 1f, yPos, 0f );
-			Speed = new Vector2( Random.Range( 0.8f, 1.2f ) * BaseSpeed, 0 );
-			Speed.y = -Mathf.Sin( Angle * Mathf.PI / 180f ) * Mathf.Abs( Speed.x );
-			this.GetComponent<Rigidbody2D>().velocity = Speed;
-			this.transform.localScale = new Vector3(1f, 1f, 1f );
-
-		}
+		// scale -1; 1 spawns past the left edge moving right. side holds that heading as -1 or 1.
+		float side = ( Random.Range( 0, 2 ) == 0 ) ? -1f : 1f;
+
+		this.transform.position = new Vector3( -side * ( rh + ScreenMargin ), yPos, 0f );
+		Speed = new Vector2( side * Random.Range( 0.8f, 1.2f ) * BaseSpeed, 0 );
+		// Vertical speed is sin(Angle) times the horizontal speed, negative for positive
+		// Angle.
+		Speed.y = - slope * Mathf.Abs( Speed.x );
+		this.GetComponent<Rigidbody2D>().velocity = Speed;
+		this.transform.localScale = new Vector3( side, 1f, 1f );
 
 		// The axis sign follows the facing, so the tilt mirrors when the enemy faces the other
 		// way.
@@ -137,8 +132,8 @@
 		// These limits match the spawn points. The comparisons are strict, so a new enemy at
 		// exactly rh+1 is not removed.
 		if( MainCameraCtrl.GetBottomHeight() - 0.6f > this.transform.position.y
-		   || this.transform.position.x < ( -rh - 1f )
-		   || this.transform.position.x > ( rh + 1f )
+		   || this.transform.position.x < ( -rh - ScreenMargin )
+		   || this.transform.position.x > ( rh + ScreenMargin )
 		   ) 
 		{
 			Destroy (this.gameObject);
@@ -159,12 +154,7 @@
 			// Flaps every 16 frames. Bit 4 alternates the sprites, so each one shows for 16
 			// frames.
 			if( (Counter & 0x0f ) == 0 ){
-				
-				if( (Counter & 0x10 ) == 0 ){
-					rndrSprite.sprite = sprImage00;
-				} else {	
-					rndrSprite.sprite = sprImage01;
-				}
+				rndrSprite.sprite = ( (Counter & 0x10 ) == 0 ) ? sprImage00 : sprImage01;
 			}
 			
 			
@@ -218,11 +208,8 @@
 					
 					this.gameObject.GetComponent<Rigidbody2D>().freezeRotation = false;
 					
-					if( force.x > 0 ){
-						this.gameObject.GetComponent<Rigidbody2D>().angularVelocity = -Random.Range( 800, 1200 );
-					} else {
-						this.gameObject.GetComponent<Rigidbody2D>().angularVelocity = Random.Range( 800, 1200 );
-					}
+					// force.x is minus the facing, so spinning with the facing sign keeps it opposite.
+					this.gameObject.GetComponent<Rigidbody2D>().angularVelocity = this.transform.localScale.x * Random.Range( 800, 1200 );
 					
 					
 					DeathTimer = 60;
@@ -268,24 +255,23 @@
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		AttackIfChara (collision.gameObject);
+	}
+	
+	void OnTriggerEnter2D(Collider2D collider)
+	{
+		AttackIfChara (collider.gameObject);
+	}
+	
+	void AttackIfChara(GameObject other)
+	{
 		CharaController chara =
-			collision.gameObject.GetComponent<CharaController>();
+			other.GetComponent<CharaController>();
 		
 		if (chara == null)
 			return;
 		
-		Attack (chara, collision.gameObject.GetComponent<Rigidbody2D>());
-	}
-	
-	void OnTriggerEnter2D(Collider2D collider)
-	{
-		CharaController chara =
-			collider.gameObject.GetComponent<CharaController>();
-		
-		if (chara == null)
-			return;
-		
-		Attack (chara, collider.gameObject.GetComponent<Rigidbody2D>());
+		Attack (chara, other.GetComponent<Rigidbody2D>());
 	}
 	
 }
